Participants can only be loaded for one Auftrag at a time, so anyone who needs the participants of several Aufträge of the same Mandant has to send one request per Auftrag. It should be possible to ask an Auftrag for its own participants together with those of further Aufträge, given by ID, in a single request, both synchronously and asynchronously. Existing calls must keep working as they do.

The participant query posts a TeilnehmerRequestModel whose AuftragsIDs is an array, yet the code always fills it with exactly one element, this.ID.Value. The request can therefore already carry several Aufträge, but a caller has no way to use that. The need is real in this program: MandantAccess has GetAufträgeAsync, which returns a MultiResponseModel of AuftragAccess, so a caller easily ends up holding several Aufträge of one Mandant and then has to run the query once for each of them.

I want to keep the existing two-argument GetTnListeAsync exactly as callers know it and put the wider query beside it as an overload that takes the further IDs as an int array. The two-argument form then simply passes an empty array on, so there is still only one place that builds the request. An optional parameter on the existing method would look shorter, but it would change the signature that already compiled callers bind to. Looping over the IDs and sending one request each would keep the very cost I want to remove, and it would leave me merging several responses and their error codes. GetTnListe gets a matching overload, because the class already pairs a blocking call with the async one; like the present one it asks for the Standard fields and passes CancellationToken.None.

The array sent should start with this Auftrag's own ID, followed by the further ones in the order given, each ID once. Union from System.Linq does precisely that, which needs one more using directive. Take an Auftrag with ID 42. Today the request always carries 42 alone. With the further IDs 43, 42 and 44 it will carry 42, 43, 44, so a caller can pass the IDs of a whole list without first taking out the Auftrag it calls on. With the two-argument call the union of 42 and an empty array is again just 42, so the filter sent for existing callers is the same. A null array I treat as no further IDs, since the Auftrag itself is still a complete query.

MandantenIDs stays limited to this Mandant. That is deliberate: the further Aufträge are meant to belong to the same Mandant, and the summary on the new overload says so. An ID from another Mandant is probably just filtered out by the server, but that still has to be checked against the endpoint, as does the assumption that it returns the participants of all listed Aufträge in one answer. The comment above the request says it is filtered to this Auftrag and its Mandant, which would no longer hold, so it has to mention the further Aufträge.

A test should pin down the posted AuftragsIDs: one element for the old call, for an empty array and for null, and 42, 43, 44 in that order for the example with the repeated ID. It should also confirm that MandantenIDs still holds a single value and that RequestedFields arrives as passed to the async overload.

@@ -5,6 +5,7 @@
  * database-level endpoint, and then hands the Mandant to each returned participant.
  */
 using System;
+using System.Linq;
 using System.Threading.Tasks;
 
 using System.Net.Http;
@@ -50,7 +51,26 @@
             return SyncAsync.RunSync(() => GetTnListeAsync(TeilnehmerRequestModel.Fields.Standard, CancellationToken.None));
         }
 
-        public async Task<MultiResponseModel<TeilnehmerAccess>> GetTnListeAsync(TeilnehmerRequestModel.Fields Fields, CancellationToken CancelToken)
+        /// <summary>
+        /// Like GetTnListe(), but also loads the participants of further Aufträge of the same Mandant.
+        /// </summary>
+        public MultiResponseModel<TeilnehmerAccess> GetTnListe(int[] WeitereAuftragsIDs)
+        {
+            return SyncAsync.RunSync(() => GetTnListeAsync(TeilnehmerRequestModel.Fields.Standard, WeitereAuftragsIDs, CancellationToken.None));
+        }
+
+        public Task<MultiResponseModel<TeilnehmerAccess>> GetTnListeAsync(TeilnehmerRequestModel.Fields Fields, CancellationToken CancelToken)
+        {
+            // No further Aufträge: the query covers this Auftrag only.
+            return GetTnListeAsync(Fields, new int[0], CancelToken);
+        }
+
+        /// <summary>
+        /// Loads the participants of this Auftrag and of the Aufträge in WeitereAuftragsIDs with a
+        /// single request. The further Aufträge must belong to the same Mandant. Null counts as no
+        /// further Aufträge, and repeated IDs are sent only once.
+        /// </summary>
+        public async Task<MultiResponseModel<TeilnehmerAccess>> GetTnListeAsync(TeilnehmerRequestModel.Fields Fields, int[] WeitereAuftragsIDs, CancellationToken CancelToken)
         {
             ResponseModel y = new ResponseModel();
             MultiResponseModel<TeilnehmerAccess> x;
@@ -78,7 +98,7 @@
 
             x = null;
             // The request goes to the database-level GetTeilnehmer endpoint rather than this
-            // object's ApiUrl, filtered to this Auftrag and its Mandant.
+            // object's ApiUrl, filtered to this Auftrag, any further Aufträge and the Mandant.
             Essentials.TryDeserializeResponse(
                 Convert.ToString(
                     await Essentials.ApiRequestAsJson<string>(
@@ -88,7 +108,8 @@
                         Essentials.Method._POST,
                         new TeilnehmerRequestModel()
                         {
-                            AuftragsIDs = new int[] { this.ID.Value },
+                            // Own ID first, then the further ones in the given order, each once.
+                            AuftragsIDs = new int[] { this.ID.Value }.Union(WeitereAuftragsIDs ?? new int[0]).ToArray(),
                             MandantenIDs = new int[] { Mandant.ID.Value },
                             RequestedFields = Fields
                         },
